The uneven spike gets out of step with the cycle under several ordinary settings. When a phase wraps past the end of the cycle (for example moveDown 0.8 and DownTime 0.1), its length is computed wrongly. If DownTime is below 1 the spike keeps falling past its base. A frame that skips a whole phase pushes the spike beyond Offset. Rewinding can leave the pose a frame behind. The spike should always show the pose that belongs to the current point of the cycle, whichever way time runs and however far it jumps. Any phase should be allowed to wrap.

Today Update turns the cycle time into fArea and then runs one of two hand-written state machines, chosen by InputController.Pressed. The forward one moves Down to MovingUp to Up to MovingDown, one step per frame, and each step checks a single threshold. The rewind one steps the other way with its own thresholds. The pose is only written in some of those branches. Between them the two switches hold six copies of the same "GetDelta, subtract the start, divide" sequence, and each copy has its own small gaps.

The first concrete fault is in GetDelta. When endfloat is below startfloat, delta is negative and the method returns 1 - delta. For moveDown 0.8 and DownTime 0.1 that is 1 - (-0.7) = 1.7, but the wrapped span is really 0.3. The progress line then subtracts the start without wrapping, so after the cycle passes 0 the numerator goes negative. The forward MovingDown case does not reach that point anyway, because fArea < moveDown sends it straight to Down and snaps the spike to BasePos at the wrap, before the fall is done. So with 0.8 and 0.1, fArea 0.9 gives progress 0.1 / 1.7, about 0.06, where it should be 0.1 / 0.3, about 0.33. At fArea 0.02 the spike sits at BasePos where it should still be about a quarter of Offset up.

The second fault is that nothing clamps progress and nothing ends the fall at DownTime. The callers build spikes with DownTime 1, which hides this. Take moveDown 0.6 and DownTime 0.8 instead. At fArea 0.9 the forward MovingDown branch computes (0.9 - 0.6) / 0.2 = 1.5 and places the spike at BasePos - 0.5 Offset, below its rest position. It stays there until the cycle wraps. Rewinding across the wrap in Down goes to MovingDown because 0.95 > moveDown, and the next frame draws the same overshoot.

The third fault is frame skipping. With the usual values MoveUp 0.2, UpTime 0.4, moveDown 0.6 and DownTime 1, suppose one slow frame takes fArea from 0.1 to 0.5. The forward Down case switches to MovingUp and draws progress (0.5 - 0.2) / 0.2 = 1.5, so the spike stands half an Offset too high for a frame. Only on the next frame does it reach Up. The rewind Up and Down cases change currentState without writing a position at all, so the pose lags there as well.

All of these come from one design choice. The state is remembered between frames and pushed along by single-threshold checks, yet the right answer depends only on where fArea sits in the cycle. I want to drop the remembered transitions and work out the state from fArea every frame. I will split that into three small pieces. GetStateAt asks, in order, whether fArea lies in MovingUp (MoveUp to UpTime), Up (UpTime to moveDown) or MovingDown (moveDown to DownTime), and otherwise answers Down. IsInPhase holds the interval test, start inclusive and end exclusive, with the wrapped form when end is below start. GetProgress gives the 0-to-1 fraction through a phase: it adds 1 to a negative offset, divides by the span from a corrected GetDelta and clamps with Mathf.Clamp01. Then one switch writes the pose for each state.

The code suggests another route: keep both switches and patch each case, with a clamp here, a wrap test there, a position write in the rewind Up case. I am not taking it. The same fix would have to go into every copy, and the forward and rewind tables would still have to agree on every boundary by hand. Frame skipping would still need a loop that walks states until the thresholds stop firing. Reading the state straight from fArea makes direction and frame rate irrelevant, and it removes the need for InputController.Pressed in this class. GetCurrentTime is the source of fArea on both of today's paths, so it probably already gives the rewound time, and the flag only picked which transition table to use.

GetDelta itself keeps its name and signature. Its wrap branch becomes 1 + delta, so 0.8 to 0.1 gives 0.3. Its doc comment gains that example so it stays accurate. I leave the Debug.Log in that branch alone: the change is about geometry, not logging. It now fires once per frame whenever the current state is a wrapped moving phase, which is roughly what the old MovingDown branch already did.

The zero-span guard needs a new home. The old forward MovingDown returned early when tarea was 0, skipping the frame. In the new version, IsInPhase can never match a phase whose start equals its end, because the non-wrapped test needs start <= fArea < start. So GetStateAt never picks an empty phase and GetProgress is never reached with a zero span from Update. I still have GetProgress return 1 for a span of 0 or less, so it cannot divide by zero if called directly. One more edge: start 1 and end 0 gives a wrapped span of 0, and IsInPhase rejects every fArea below 1 in that case too.

Boundaries move slightly but the pose does not. The old code used strict greater-than, so at fArea exactly MoveUp it stayed Down. The new test puts that point in MovingUp with progress 0, which is the same position, BasePos. At fArea exactly UpTime the new code says Up, where the old forward path still said MovingUp, and both draw BasePos + Offset. With DownTime 1 the MovingDown phase covers 0.6 up to but excluding 1, and a value of exactly 1 falls into Down at BasePos, which is where a progress of 1 would have put it.

Rerunning the earlier examples with the new lines: with the usual values, the slow frame from 0.1 to 0.5 lands in Up and draws BasePos + Offset with no overshoot. With moveDown 0.6 and DownTime 0.8, fArea 0.9 lies in no moving phase, so the spike rests at BasePos going either way. With moveDown 0.8 and DownTime 0.1, fArea 0.9 gives progress 0.1 / 0.3, about 0.33. fArea 0.02 gives (0.02 - 0.8 + 1) / 0.3, about 0.73, so the spike is about 0.27 Offset above base. The old rise example still holds: MoveUp 0.2, UpTime 0.5 and fArea 0.35 give progress 0.5, halfway along Offset. I move that example into the GetProgress summary because the case that carried it goes away.

currentState stays a public field with the same enum, because other code or the inspector may read it. It now reflects the computed state every frame. That is a difference a caller could notice: a value set by hand is replaced on the next Update instead of steering the machine. I note that beside the field. Start is unchanged: UseModelPosAsBase still copies the model position into BasePos, and the first Update now writes a pose straight away, where before the Down state wrote nothing until MoveUp was passed.

The header comment at the top of the class says the states advance in order going forward and step back while InputController.Pressed rewinds. That stops being how it works, so I rewrite it to say that the pose is read from the current cycle point alone and that a phase may wrap.

A test should pin the pose for a handful of fArea values, not the order of transitions. With the spike built by the example helper at the origin and Offset (0, 1, 0), I would check heights 0 at 0.1, 0.5 at 0.3, 1 at 0.5, 0.5 at 0.8 and 0 again just after the wrap. The same values should hold whether they are visited forward, backward or out of order. A second case should set moveDown 0.8 and DownTime 0.1 and check about 0.67 at 0.9 and about 0.27 at 0.02. A third should set DownTime 0.8 and check that 0.9 gives height 0, not a negative one. How a test drives GetCurrentTime depends on FrequentyEvent and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives a spike through four states in each wrapped cycle of level time. MoveUp, UpTime, moveDown
  * and DownTime are fractions of timePerTick. The spike rests at BasePos, rises to BasePos plus
- * Offset, holds there, then falls. While time runs forward the states advance in order; while
- * InputController.Pressed rewinds time, they step back.
+ * Offset, holds there, then falls. Each frame the state and pose are read from the current point
+ * of the cycle alone, so time running forward, time rewound while InputController.Pressed is
+ * held, and frames that jump over whole states all show the pose that belongs to that moment. A
+ * state whose end lies below its start wraps through the end of the cycle and back to 0.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public Vector3 Offset;
 	public bool UseModelPosAsBase = false;
 
+	// Worked out again every Update from the cycle time, so a value set by hand is replaced on
+	// the next frame.
 	public State currentState;
 
 	
@@ -49,148 +53,34 @@
 		// fArea maps the cycle time onto 0 to 1. For example, timePerTick 4 and time 1 give 0.25.
 		float fArea = time/timePerTick;
 
-		if(!InputController.Pressed)
+		// The state is read straight from fArea, so running forward, rewinding or skipping
+		// several states in one frame all give the pose that belongs to this point of the cycle.
+		currentState = GetStateAt(fArea);
+
+		switch (currentState)
 		{
-			switch (currentState) 
-			{
-			case State.Down:
-				
-				if(fArea > MoveUp)
-				{
-					currentState = State.MovingUp;
-					
-					//Get delta stuff
-					float tarea = GetDelta(MoveUp,UpTime);
-					
-					//Get stuff
-					fArea = (fArea-MoveUp)/tarea;
-					
-					// For example, MoveUp 0.2, UpTime 0.5 and fArea 0.35 give progress 0.5, which
-					// places the spike halfway along Offset.
-					spikemodel.transform.position = BasePos + fArea * Offset;
-				}
-				break;
-			case State.MovingUp:
-				// The fully-up position written here is overwritten below unless the rise has
-				// ended.
-				spikemodel.transform.position = BasePos + Offset;
-
-				if(fArea > UpTime)
-				{
-					currentState =State.Up;
-
-				}
-				else
-				{
-					//Get delta stuff
-					float tarea = GetDelta(MoveUp,UpTime);
-					
-					//Get stuff
-					fArea = (fArea-MoveUp)/tarea;
-					
-					spikemodel.transform.position = BasePos + fArea * Offset;
-
-				}
-				break;
-			case State.Up:
-				if(fArea > moveDown)
-				{
-					currentState =State.MovingDown;
-					
-					//Get delta stuff
-					float tarea = GetDelta(moveDown,DownTime);
-					
-					//Get stuff
-					fArea = (fArea-moveDown)/tarea;
-					
-					spikemodel.transform.position = BasePos + Offset - fArea * Offset;
-
-				}
-				break;
-			case State.MovingDown:
-				if(fArea < moveDown)
-				{
-					spikemodel.transform.position = BasePos;
-					currentState =State.Down;
-				}
-				else
-				{
-					float tarea = GetDelta(moveDown,DownTime);
-					// A zero span would divide by zero, so this frame is skipped.
-					if(tarea == 0)
-						return;
-					fArea = (fArea-moveDown)/tarea;
-					spikemodel.transform.position = BasePos + Offset - fArea * Offset;
-
-				}
-				break;
-			default:
-				break;
-			}
-		}
-		else
-		{
-			// During a rewind, each state hands back to the one before it when fArea drops below
-			// that state's start. Down passes to MovingDown when the wrap sends fArea back above
-			// moveDown.
-			switch (currentState) 
-			{
-			case State.Down:
-				
-				if(fArea > moveDown)
-				{
-					currentState =State.MovingDown;
-				}
-				break;
-			case State.MovingUp:
-				if(fArea < MoveUp)
-				{
-					currentState =State.Down;
-					spikemodel.transform.position = BasePos;
-				}
-				else
-				{
-					//Get delta stuff
-					float tarea = GetDelta(MoveUp,UpTime);
-					
-					//Get stuff
-					fArea = (fArea-MoveUp)/tarea;
-					
-					spikemodel.transform.position = BasePos + fArea * Offset;
-
-				}
-				break;
-			case State.Up:
-				
-				if(fArea < UpTime)
-				{
-					currentState = State.MovingUp;
-				}
-				
-				break;
-			case State.MovingDown:
-				if(fArea < moveDown)
-				{
-					currentState =State.Up;
-					spikemodel.transform.position = BasePos+Offset;
-				}
-				else
-				{
-					float tarea = GetDelta(moveDown,DownTime);
-					fArea = (fArea-moveDown)/tarea;
-					spikemodel.transform.position = BasePos + Offset - fArea * Offset;
-				}
-				break;
-			default:
-					break;
-			}
+		case State.Down:
+			spikemodel.transform.position = BasePos;
+			break;
+		case State.MovingUp:
+			spikemodel.transform.position = BasePos + GetProgress(fArea, MoveUp, UpTime) * Offset;
+			break;
+		case State.Up:
+			spikemodel.transform.position = BasePos + Offset;
+			break;
+		case State.MovingDown:
+			spikemodel.transform.position = BasePos + Offset - GetProgress(fArea, moveDown, DownTime) * Offset;
+			break;
+		default:
+			break;
 		}
 		
 	}
 	
 	/// <summary>
 	/// Gives a phase's length as a cycle fraction, end minus start. For example, MoveUp 0.2 and
-	/// UpTime 0.5 give 0.3.
+	/// UpTime 0.5 give 0.3. A phase whose end lies below its start wraps through 1, so moveDown
+	/// 0.8 and DownTime 0.1 give 0.3.
 	/// </summary>
 	float GetDelta(float startfloat, float endfloat)
 	{
@@ -201,9 +91,55 @@
 		{
 			Debug.Log (endfloat  +"  " + startfloat);
 			
-			return 1- delta;
+			return 1 + delta;
 		}
 		
 		return delta;
 	}
+
+	/// <summary>
+	/// Finds the state that owns a cycle fraction. MovingUp runs from MoveUp to UpTime, Up from
+	/// UpTime to moveDown and MovingDown from moveDown to DownTime. The rest of the cycle is Down.
+	/// </summary>
+	State GetStateAt(float fArea)
+	{
+		if(IsInPhase(fArea, MoveUp, UpTime))
+			return State.MovingUp;
+		if(IsInPhase(fArea, UpTime, moveDown))
+			return State.Up;
+		if(IsInPhase(fArea, moveDown, DownTime))
+			return State.MovingDown;
+		return State.Down;
+	}
+
+	/// <summary>
+	/// Tells whether fArea lies in a phase, counting its start but not its end. A phase whose end
+	/// lies below its start wraps, so start 0.8 and end 0.1 hold 0.9 and 0.05 but not 0.5. A
+	/// phase whose start equals its end holds nothing.
+	/// </summary>
+	bool IsInPhase(float fArea, float startfloat, float endfloat)
+	{
+		if(endfloat < startfloat)
+			return fArea >= startfloat || fArea < endfloat;
+		return fArea >= startfloat && fArea < endfloat;
+	}
+
+	/// <summary>
+	/// Gives how far fArea is through a phase, from 0 at its start to 1 at its end, counting
+	/// across the wrap. For example, MoveUp 0.2, UpTime 0.5 and fArea 0.35 give 0.5, and start
+	/// 0.8, end 0.1 and fArea 0.9 give about 0.33.
+	/// </summary>
+	float GetProgress(float fArea, float startfloat, float endfloat)
+	{
+		float tarea = GetDelta(startfloat, endfloat);
+		// An empty phase has no span to move through, so it counts as finished.
+		if(tarea <= 0)
+			return 1;
+
+		float passed = fArea - startfloat;
+		if(passed < 0)
+			passed += 1;
+
+		return Mathf.Clamp01(passed / tarea);
+	}
 }
